The offscreen parallel projection model reports a width and height, but nobody can set them, so they stay at zero and the render rectangle never describes a real area. Callers should be able to choose the projection size in millimetres, with unusable sizes rejected and the previous size kept.

Height only hands back m_height, and the class has no way to give that field a value, so it reads 0; the width is in the same position. Yet ComputeRenderRectangle already turns a size in mm into a rectangle centred on the local origin. The arithmetic exists; what is missing is an entry point that takes a size from the caller and stores the outcome.

I prefer one public method, SetRenderSize, over setters on the two properties. With separate setters, changing both dimensions passes through a state where the new width is paired with the old height, and the rectangle has to be computed twice or left stale in between. New constructor parameters would disturb existing construction, while a separate method leaves a model that never calls it exactly as it is. RendererParallelProjectionOffscreen reads VolumeID from this model, and that is untouched. Whether it also picks up the size on each render still has to be checked.

With 200 and 100, Height goes from an unchangeable 0 to 100, and the stored rectangle has P at (-100, -50, 0), U as (200, 0, 0) and V as (0, 100, 0). With 200 and -100, the present arithmetic would quietly give V as (0, -100, 0), a flipped rectangle; now it raises ArgumentOutOfRangeException for heightMm. Zero, NaN and infinity are refused too. I write the comparison as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" test.

The check belongs in ComputeRenderRectangle, since that is where a bad length becomes a bad rectangle. SetRenderSize calls it before touching any field, so a refused size leaves the earlier width, height and rectangle together. A test should pin down the 200 by 100 values, then pass an invalid height and confirm that all three still hold them. It should also cover NaN and infinity for each dimension.

@@ -114,6 +114,19 @@
             get { return m_height; }
         }
 
+        /// <summary>
+        /// Sets the size of the projection in mm and centres the render rectangle on the local
+        /// origin with that size.
+        /// </summary>
+        public void SetRenderSize(double widthMm, double heightMm)
+        {
+            // The rectangle comes first: an invalid size throws there, and the previous size then
+            // stays in place as a whole.
+            m_renderRectangle = ComputeRenderRectangle(widthMm, heightMm);
+            m_width = widthMm;
+            m_height = heightMm;
+        }
+
         protected override void OnActivate()
         {
             // Both renderers use the priority registered for this type. Only the 2D image renderer
@@ -130,6 +143,16 @@
         /// </remarks>
         private OrientedRectangle ComputeRenderRectangle(double widthMm, double heightMm)
         {
+            // The negated comparisons also reject NaN.
+            if (!(widthMm > 0) || double.IsInfinity(widthMm))
+            {
+                throw new ArgumentOutOfRangeException("widthMm", widthMm, "Width must be positive and finite");
+            }
+            if (!(heightMm > 0) || double.IsInfinity(heightMm))
+            {
+                throw new ArgumentOutOfRangeException("heightMm", heightMm, "Height must be positive and finite");
+            }
+
             // The rectangle is centred on the local origin. For 200 by 100 mm, P is (-100, -50,
             // 0), U is (200, 0, 0) and V is (0, 100, 0), so P + U + V is the corner (100, 50, 0).
             OrientedRectangle nagOrientedRectangle = new OrientedRectangle();
